Removing a sort from a UDFDefinitionCollection only clears the sorted flag. The definitions stay in sorted order, and the collection still holds the last sort property and direction. A user who sorts a bound grid therefore cannot get back to the order the definitions were loaded in.

Removing the sort should bring back the order from before the first sort, however many sorts followed, and tell bound controls to redraw. Adding, replacing, deleting and clearing while sorted must be respected, with added definitions at the end. No sort property should remain, and the direction should return to ascending.

RemoveSortCore does one thing today: it sets _isSorted to false. Its own comment admits that the items keep their sorted order. So the collection claims to be unsorted while its content is still arranged by whatever column was chosen last, and the order that existed before is gone for good.

The cause sits in ApplySortCore. It calls items.Sort(pc) on the very list that backs the collection, so the sort overwrites the previous arrangement, and nothing notes that arrangement beforehand. No change to RemoveSortCore alone can help, because by the time it runs there is nothing left to restore from. The order has to be recorded before the sort happens.

A concrete case: three definitions whose sorted property reads C, A, B. An ascending sort should give A, B, C. Under the present lines, removing the sort leaves A, B, C and merely drops the flag. With the order recorded first, removing it gives C, A, B again. If the user sorts descending in between, the list passes through C, B, A, and removal must still yield C, A, B. That is why I record only when no record exists yet, so a second sort does not replace the real starting order with an already sorted one.

The record is a second list of references, _unsortedItems, which is null as long as no sort has been attempted. An alternative is to ask the factory for the definitions again, since GetAll there builds the collection with the factory passed in. That would mean another trip to storage, would yield different object instances, and would do nothing for a collection created without a factory. A copy of references is cheap and depends only on this class.

Once a record exists, the list can change under it, so each kind of change has to reach it too. Otherwise removing the sort would bring back deleted definitions or lose new ones. BindingList routes changes through InsertItem, SetItem, RemoveItem and ClearItems. The first and third are already overridden here, so I extend those and add the other two. Starting from C, A, B, sorting, adding D and deleting A, the record goes from C, A, B to C, A, B, D and then C, B, D, and that is what removal restores.

An item added while sorted goes to the end of the record whatever index it was inserted at, because an index in the sorted list has no counterpart in the earlier order. This also suits AddNew. A pending new row is appended to the list and is equally last in the record, so removing the sort leaves it at the same index, and a later CancelNew still hits the right row. That matters because a removal can end in _factory.Delete.

Insertion, replacement and clearing update the record before calling the base class. The base call raises ListChanged, and a handler that removes the sort at that moment should find the record already correct. The opposite case works as well: if a handler applies the first sort during an insertion, the snapshot is taken from a list that already contains the item, and nothing adds it twice.

Removal is different, because BindingList can refuse it with NotSupportedException when AllowRemove is false. If the record dropped the item first, a refused removal would leave a definition in the list but not in the record. So there the record follows the base call. The price is a short window in which a handler sees a record that is one entry too long. RemoveSortCore therefore compares the two counts and restores only when they agree. In that window it clears the sort state and leaves the items in place, which is better than bringing back a deleted definition.

Looking up an entry in the record goes by reference rather than through IndexOf or Remove on the list. Those use Equals, and whether UDFDefinition overrides it still has to be checked. If it does, two equal but distinct definitions could be confused and the wrong one would leave the record. If the very same object is in the list twice, its first recorded entry is taken, so all that is uncertain then is which of two identical positions survives. The lookup is linear, which seems acceptable next to a removal that has to shift list elements anyway.

Restoring works directly on the list behind Items, just as the sort does. Calling Clear and Add on the collection itself would pass through the overrides and raise an event for every item. Working on the inner list leaves the factory alone and needs a single Reset afterwards, raised through OnListChanged. I raise it only when an order was actually put back. Removing a sort that was never applied stays silent, as it is today.

RemoveSortCore also leaves _currentSortProp alone at present, so the collection probably goes on naming a sort column after the sort is gone. I clear it and return the direction to ascending together with the flag. All of this happens before the Reset, so a control that queries the collection while redrawing gets a consistent answer.

The class is marked Serializable, so the new field is marked NonSerialized like the sort property above it, and the stored form does not change. A deserialized collection has no record. Removing its sort leaves the items where they are, and a fresh sort records the order it arrived in. A sort that throws halfway is covered too: the record is taken before Sort runs and does not depend on the flag, so removing the sort can still repair a partly shuffled list.

Tests should pin down the round trip from C, A, B through one and through two sorts, with exactly one Reset on removal. They should also cover adding, replacing, deleting and clearing while sorted, each followed by removing the sort. Two more are worth having: a removal refused through AllowRemove, after which the definition must still be there once the sort is removed, and a ListChanged handler that removes the sort during a deletion, after which the deleted definition must not come back. A collection built with the parameterless constructor is enough for all of these, so none of them needs storage.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides a strongly-typed collection of <see cref="UDFDefinition"/> objects.
+    /// Removing a sort brings back the order the items had before the first sort.
     /// </summary>
     [System.Serializable]
     public class UDFDefinitionCollection : BindingList<UDFDefinition>
@@ -20,6 +21,11 @@
         private ListSortDirection _currentDirection = ListSortDirection.Ascending;
         [System.NonSerialized]
         private PropertyDescriptor _currentSortProp = null;
+        /// <summary>
+        /// The items in the order they had before the first sort; null while no sort was applied.
+        /// </summary>
+        [System.NonSerialized]
+        private List<UDFDefinition> _unsortedItems = null;
         
         #region Constructors
         
@@ -58,15 +64,60 @@
 			if (_factory != null)
 				_factory.Delete(item);
 			base.RemoveItem(pIndex);
+			// The base call can refuse the removal, so the recorded order is updated after it.
+			int unsortedIndex = UnsortedIndexOf(item);
+			if (unsortedIndex >= 0)
+				_unsortedItems.RemoveAt(unsortedIndex);
 		}
 
         protected override void InsertItem(int pIndex, UDFDefinition pUDFDefinition) 
         {
+            // An index in the sorted list means nothing in the recorded order, so the item goes last.
+            if (_unsortedItems != null)
+                _unsortedItems.Add(pUDFDefinition);
         	base.InsertItem(pIndex, pUDFDefinition);
+        }
+
+        /// <summary>
+        /// The new item also takes the place of the old one in the recorded order.
+        /// </summary>
+        /// <param name="pIndex"></param>
+        /// <param name="pUDFDefinition"></param>
+        protected override void SetItem(int pIndex, UDFDefinition pUDFDefinition)
+        {
+            int unsortedIndex = UnsortedIndexOf(this.Items[pIndex]);
+            if (unsortedIndex >= 0)
+                _unsortedItems[unsortedIndex] = pUDFDefinition;
+            base.SetItem(pIndex, pUDFDefinition);
+        }
+
+        protected override void ClearItems()
+        {
+            if (_unsortedItems != null)
+                _unsortedItems.Clear();
+            base.ClearItems();
         }
         #endregion
 
         #region Sorting code
+        /// <summary>
+        /// Finds an item in the recorded order by reference, so that equal items are not mixed up.
+        /// </summary>
+        /// <param name="pUDFDefinition"></param>
+        /// <returns>The position, or -1 without a recorded order or a match.</returns>
+        private int UnsortedIndexOf(UDFDefinition pUDFDefinition)
+        {
+            if (_unsortedItems != null)
+            {
+                for (int i = 0; i < _unsortedItems.Count; i++)
+                {
+                    if (object.ReferenceEquals(_unsortedItems[i], pUDFDefinition))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         protected override bool SupportsSortingCore
         {
             get
@@ -88,6 +139,10 @@
             List<UDFDefinition> items = this.Items as List<UDFDefinition>;
             if (items != null)
             {
+                // Only the first sort records the order; later ones start from a sorted list.
+                if (_unsortedItems == null)
+                    _unsortedItems = new List<UDFDefinition>(items);
+
                 // Sorts in the requested direction and records it as the current direction.
                 PropertyComparer<UDFDefinition> pc = new PropertyComparer<UDFDefinition>(pProperty, pDirection);
                 items.Sort(pc);
@@ -101,12 +156,26 @@
         }
 
         /// <summary>
-        /// Only the flag is cleared; items keep their sorted order and the next sort uses its
-        /// requested direction.
+        /// Clears the sort state and puts the items back into the order recorded before the first
+        /// sort. Without a recorded order, as after deserialization, the items stay in place.
         /// </summary>
         protected override void RemoveSortCore()
         {
-            _isSorted = false; 
+            List<UDFDefinition> items = this.Items as List<UDFDefinition>;
+            List<UDFDefinition> unsortedItems = _unsortedItems;
+            _unsortedItems = null;
+            _isSorted = false;
+            _currentSortProp = null;
+            _currentDirection = ListSortDirection.Ascending;
+
+            // The counts differ while a removal is still being reported to ListChanged handlers;
+            // restoring then would bring the removed item back.
+            if (items != null && unsortedItems != null && unsortedItems.Count == items.Count)
+            {
+                items.Clear();
+                items.AddRange(unsortedItems);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
     
         protected override PropertyDescriptor SortPropertyCore
